Taking a region out of an RGBA surface only works when the region lies wholly on it. A region that runs past the right edge picks up pixels from the start of the next row, and one that starts above the surface or runs past the bottom makes the copy throw. Such regions should be accepted: the part on the surface is copied to its right position and the rest stays transparent. Callers holding this surface type should also be able to pass an ARGB background colour, in place of the copy flag, for the uncovered part. Regions wholly inside must give the same pixels as today.

CreateCompatibleSurface builds a new surface for the requested region and, when copyData is set, copies one full row of width pixels for each of height rows. The source offset comes from y, Bounds.Y1, pixelWidth, x and Bounds.X1, and nothing compares the region with the size of the surface. Because the rows are packed with no padding, an offset past the end of one row is simply a valid offset in the next, so the array copy cannot notice that it has left the picture.

Take a 4×4 surface with Bounds starting at (0,0) and a region at (2,0) of 4×2 pixels. Today row 0 copies 16 bytes from offset 8, which is pixels 2 and 3 of row 0 followed by pixels 0 and 1 of row 1. The result has the left edge of the page glued to its right side. Whether a bad region fails loudly depends only on where it falls: the same size at (2,2) reads its second row from offset 56, runs past the 64 bytes of the array and throws.

The cure is to intersect the region with the surface before copying. I express the region's start in the surface's own pixels as left and top, which go negative when it begins left of or above the surface. The first column to copy is then the larger of 0 and -left, the column count ends at the smaller of width and pixelWidth - left, and the rows are limited in the same way. For the region at (2,0) this gives a columnCount of 2: row 0 copies 8 bytes from offset 8 to offset 0, row 1 copies 8 bytes from offset 24 to offset 16, and the last two pixels of each row are not touched.

A region at (-1,-1) of 3×3 on the same surface shows the other side. The present formula starts row 0 at offset -20 and the copy throws. With the intersection, firstColumn is 1, columnCount is 2 and the loop starts at row 1, so source offset 0 lands at destination offset 16 and source offset 16 lands at 28. The top row and left column of the result keep whatever the new surface held, which should be zero bytes, meaning transparent, since the surface is freshly created.

Transparent is the natural default for a format with an alpha channel, but someone cutting out a region with a margin usually wants paper behind it. Clearing the result afterwards would wipe the copied pixels, so the colour has to go in first. I therefore add an overload of CreateCompatibleSurface that takes an ARGB int as its last argument, calls Clear on the new surface and then copies the overlap. The copy is a plain overwrite, not a blend, so half-transparent source pixels keep their own alpha.

I could instead reject regions that leave the surface, but that only swaps wrong pixels for an exception and leaves every caller to do the same clipping. Clipping in GetSpan and SetSpan is not needed either, since the region copy goes straight to the array. Both ways of taking a region share one private helper, CopyRegionTo, so the offset arithmetic lives in one place. The overload cannot capture existing calls, because a bool does not convert to int in C#; it is declared only on this type, so code holding the base type keeps the flag version.

For a region wholly inside, firstColumn is 0, columnCount equals width and the loop covers all rows, so the offsets come out as they do now. A region with no overlap yields a columnCount of zero or less, or an empty row loop, and copies nothing. The clipping trusts pixelWidth and pixelHeight to describe the array; code elsewhere that swaps the array probably keeps them in step, but that is still to be checked. PdfRgbByteRenderingSurface builds one of these surfaces and fills its Bitmap directly, which does not go through this copy.

Tests should pin an inside region byte for byte on a surface whose Bounds do not start at zero, then regions crossing each of the four edges, one missing the surface altogether, and one larger than it on all sides. For the coloured version, I want an asymmetric colour such as 0x11223344, expecting uncovered pixels to read 22, 33, 44, 11 in hexadecimal, so that a swapped channel shows up, together with a source pixel of partial alpha that must arrive unchanged.

@@ -1,8 +1,9 @@
 /*
  * Keeps pixels as four bytes each, in R, G, B, A order, packed row by row with no padding, so
  * pixel (x, y) starts at 4 × (y × pixelWidth + x). Reads and writes, spans included, are straight
- * array copies in that same layout. CreateCompatibleSurface copies whole rows out of a region
- * given in Bounds coordinates. The array is exposed through Bitmap and, after Initialize, through
+ * array copies in that same layout. CreateCompatibleSurface copies the part of a region, given in
+ * Bounds coordinates, that lies on the surface, and leaves the rest transparent or in a chosen
+ * background colour. The array is exposed through Bitmap and, after Initialize, through
  * rawBitmap; SetBitmap replaces only the bitmap field.
  */
 using System.ComponentModel;
@@ -62,16 +63,7 @@
             PdfRgbaByteRenderingSurface surface = new PdfRgbaByteRenderingSurface(x, y, width, height);
 
             if (copyData)
-            {
-                for (int i = 0; i < height; i++)
-                {
-                    // Each row of the region starts at ((y − Bounds.Y1 + i) × pixelWidth + (x −
-                    // Bounds.X1)) × 4; e.g. Bounds at (10,20), pixelWidth 50, region at (12,21):
-                    // row 0 starts at (1 × 50 + 2) × 4 = 208.
-                    System.Array.Copy(bitmap, ((y - Bounds.Y1 + i) * pixelWidth + (x - Bounds.X1)) * 4,
-                        surface.bitmap, i * width * 4, width * 4);
-                }
-            }
+                CopyRegionTo(surface.bitmap, x, y, width, height);
 
             return surface;
         }
@@ -92,6 +84,19 @@
                 bitmap[i + 2] = c3;
                 bitmap[i + 3] = c0;
             }
+        }
+
+        /// <summary>
+        /// Copies a region given in Bounds coordinates into a new surface. Pixels of the region that
+        /// lie outside this surface get backgroundColor, an ARGB value as in Clear.
+        /// </summary>
+        public PdfRenderingSurface CreateCompatibleSurface(int x, int y, int width, int height,
+            int backgroundColor)
+        {
+            PdfRgbaByteRenderingSurface surface = new PdfRgbaByteRenderingSurface(x, y, width, height);
+            surface.Clear(backgroundColor);
+            CopyRegionTo(surface.bitmap, x, y, width, height);
+            return surface;
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -127,6 +132,30 @@
             System.Array.Copy(span, spanOffset, bitmap, p, 4 * width);
         }
 
+        // Copies the part of a region that lies on this surface into destination, a packed array of
+        // width × height pixels. The other pixels of destination are left alone.
+        private void CopyRegionTo(byte[] destination, int x, int y, int width, int height)
+        {
+            // Start of the region in this surface's own pixels; negative when it begins left of or
+            // above the surface.
+            int left = x - Bounds.X1;
+            int top = y - Bounds.Y1;
+            int firstColumn = System.Math.Max(0, -left);
+            int columnCount = System.Math.Min(width, pixelWidth - left) - firstColumn;
+            int endRow = System.Math.Min(height, pixelHeight - top);
+
+            if (columnCount <= 0)
+                return;
+
+            for (int i = System.Math.Max(0, -top); i < endRow; i++)
+            {
+                // E.g. Bounds at (10,20), pixelWidth 50, region at (12,21): row 0 starts at
+                // (1 × 50 + 2) × 4 = 208.
+                System.Array.Copy(bitmap, ((top + i) * pixelWidth + left + firstColumn) * 4,
+                    destination, (i * width + firstColumn) * 4, columnCount * 4);
+            }
+        }
+
         internal override void WriteBitmap(Stream stream)
         {
             // Writes width × height × 4 bytes from the start of the array.
